The automatic steering in AIMoveControl repeats the same turn logic four times over. Each heading check has its own copy of the border snap, the list filling and the forced turn, and the copies differ only in axis and sign. That makes small slips hard to spot: one copy already writes a vector with different spacing, and two of them list their turns in the opposite order. The delay picker is a ten-case switch with an entry that can never be chosen. The steering should read as one rule applied per direction. Every position, turn choice, delay and random draw must come out as it does today.

Each frame, UpdateMoveForwards clears forwards and then runs four independent ifs, one for each axis heading. Every branch has the same shape. If the object has passed the border on the side it is moving towards, it writes a snapped position with z pinned at -0.6, adds the two perpendicular turns and calls RandMove at once. Otherwise it only adds the two perpendicular turns. The bodies are near copies that differ in the sign of the border, in which coordinate is kept, and in whether the comparison uses Mathf.Abs. The duplication hides the real differences among the textual noise, such as the stray "new Vector3 (0f, -1f,0f)" in the left branch.

Before folding the branches together I want to pin down the real differences, because a refactor that looks cleaner but moves the random picks would not be a refactor. Up and right compare the raw coordinate against gameScene.map.border. Down and left compare Mathf.Abs of it. The snap targets are (x, border), (x, -border), (-border, y) and (border, y). The turn order in the snap cases is not uniform. Up snaps with right then left, and down snaps with left then right. Left snaps with up then down, and right snaps with down then up. In the non-snap cases the order is always right, left for vertical headings and up, down for horizontal ones. RandMove turns the draw into an index into forwards, so swapping the order would send the same draw to the other turn. I keep every order exactly as it stands.

I also keep the four checks as separate ifs and do not turn them into an else-if chain or a switch on a single captured heading. After a forced turn, RandMove calls into MoveForDirection. If that rotates the transform immediately, which it probably does, a later check in the same frame sees the new heading. Up and down are tested before left and right, so a forced turn out of a vertical heading can still fall into the left or right check on that frame. A single dispatch would change that. So each check asks a small IsHeading helper, which reads the live transform.forward every time, as the old inline comparisons did. It keeps Unity's tolerant Vector3 equality, and the comment about float error moves there.

The shared work goes into two helpers. AddTurns appends two directions in the given order. SnapAndTurn writes the snapped position, appends the two turns in the order the caller gives and calls RandMove. Each branch then shrinks to one line for the snap case and one for the plain case. The border test, the snap target and the turn order sit together where they can be compared across the four branches. The named constants Vector3.up, down, left and right have exact 0 and ±1 components. The exact comparisons in Move therefore keep working, and its comment stays true.

I considered one table-driven method that takes the axis and sign as parameters. It would have to encode the Mathf.Abs asymmetry and the per-side turn order as more parameters, which would make those quirks harder to see. Four explicit short branches over two helpers keep the quirks visible.

Inside each branch I read transform.position once into a local. In the old code the snap case read position.x or position.y again while building the new vector. Nothing writes the position between the test and the snap, so the captured value is the same. Each branch still takes its own fresh copy, so a snap made by an earlier branch is seen by a later one, as before. The border is read once per frame into a local. It is probably a plain field on the map, and nothing in this method changes it between branches.

Example: heading right with x equal to the border plus 0.3. Under the present lines, x is set to the border, forwards becomes down then up, and RandMove runs. Under the new lines, SnapAndTurn receives (border, y, -0.6) together with Vector3.down and Vector3.up, so position and list are the same. Heading up with y below the border adds right then left and does not turn, both before and after.

The delay picker is the second duplication. GetRandTime switches on GameInterface.rand.Next (1, 10) and maps each case to a literal delay. The upper bound of Next is exclusive, so the draw is 1 to 9. Case 10, with 5.8 seconds, and the default returning 0 can never be reached. A static array of the nine reachable delays in case order, indexed by a draw from 0 up to the array length, says the same thing in one line. The comment about a draw of 8 becomes a comment about the eighth entry, which is still 3.2 seconds.

That index draw must give the same values from the same generator state. GameInterface.rand is probably a System.Random. Its two-argument Next computes the result from the width of the range and adds the lower bound. Next (1, 10) minus one and Next (0, 9) therefore consume the same sample and return the same index. In the example, a state where the old code drew 8 now draws 7, which selects 3.2 from the array. The same holds in RandMove, where Next (1, forwards.Count + 1) followed by rand-- becomes Next (0, forwards.Count). With two entries, a state that gave 2 and then index 1 now gives 1 directly, which still picks up in the right-heading example. I keep the forwards.Count > 1 guard, so a list of one entry still consumes no draw. Its comment is rewritten because the minus-one step no longer exists.

Dropping the 5.8 entry and the 0 default is not a behaviour change, since neither could be returned. I do not extend the draw to reach 5.8. That would change the delay distribution, and this work is about structure only.

The edge cases that matter are the ones where the old code did something unusual, and they all carry over. A non-axis heading matches no check and leaves forwards empty, so RandMove returns early. Heading down with y above the positive border still snaps to -border because of Mathf.Abs, and heading left with x past the positive border still snaps to -border. The new branches keep those Mathf.Abs tests and their existing comment. A forced turn still restarts the countdown through UpdateMoveTimeInterval inside RandMove.

Nothing outside the private members changes. GameInterface adds the component with AddComponent and the battle tests only look it up with GetComponent, so the class name, Start and Update stay as they are. The helpers are private, and the new array is a private static readonly field that only this class reads.

A test should seed GameInterface.rand, place an object heading each of the four directions beyond the border, and run Update for one frame. It should check the snapped position, the z of -0.6 and the heading after the forced turn. It should then compare the sequence of delays and turn choices over a run of frames against the values the old switch-based version gives for the same seed. A heading that is off-axis should leave the object untouched.

The end result is a method that states one rule four times in a line each. The two helpers carry the mechanics, and the delay table can be read at a glance. Positions, turn choices, timing and random consumption all stay as they are today.

@@ -18,6 +18,11 @@
 	/// random delay.
 	/// </summary>
 	float randMoveTimeInterval = 0.2f;//随机移动间隔时间
+
+	/// <summary>
+	/// Delays in seconds that GetRandTime picks from, each equally likely.
+	/// </summary>
+	static readonly float[] randMoveTimes = { 1.0f, 0.5f, 0.1f, 0.2f, 1.5f, 0.8f, 0.3f, 3.2f, 2.5f };
 
 	/// <summary>
 	/// Holds only turns at right angles to the heading, never straight on or reverse; it is left
@@ -56,58 +61,67 @@
     //获取AI可移动的方向
 	void UpdateMoveForwards (){
 		forwards.Clear ();
-		// Unity's Vector3 equality tolerates tiny float error. Moving up past the border snaps y
-		// onto it, with z pinned at -0.6, and turns at once without waiting for the timer.
-		if (this.gameObject.transform.forward == new Vector3 (0f, 1f, 0f)) {
-						if (this.gameObject.transform.position.y > gameScene.map.border) {
-							this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, gameScene.map.border, -0.6f);
-								forwards.Add (new Vector3 (1f, 0f, 0f));
-								forwards.Add (new Vector3 (-1f, 0f, 0f));
-								RandMove ();
-						} else {
-								forwards.Add (new Vector3 (1f, 0f, 0f));
-								forwards.Add (new Vector3 (-1f, 0f, 0f));
-						}
-				}
+		float border = gameScene.map.border;
+		// The four checks stay separate ifs, each reading the heading afresh, so a forced turn made
+		// by an earlier check is still seen by the later ones. Moving up past the border snaps y
+		// onto it and turns at once without waiting for the timer.
+		if (IsHeading (Vector3.up)) {
+			Vector3 position = this.gameObject.transform.position;
+			if (position.y > border) {
+				SnapAndTurn (new Vector3 (position.x, border, -0.6f), Vector3.right, Vector3.left);
+			} else {
+				AddTurns (Vector3.right, Vector3.left);
+			}
+		}
 				
-				if (this.gameObject.transform.forward == new Vector3 (0f, -1f, 0f)) {
-						// Uses the absolute y, so any y beyond the border in either sign snaps to
-						// -border while heading down.
-						if (Mathf.Abs (this.gameObject.transform.position.y) > gameScene.map.border) {
-							this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, -gameScene.map.border, -0.6f);
-								forwards.Add (new Vector3 (-1f, 0f, 0f));
-								forwards.Add (new Vector3 (1f, 0f, 0f));
-								RandMove ();
-						} else {
-								forwards.Add (new Vector3 (1f, 0f, 0f));
-								forwards.Add (new Vector3 (-1f, 0f, 0f));
-						}
-				}
+		if (IsHeading (Vector3.down)) {
+			// Uses the absolute y, so any y beyond the border in either sign snaps to
+			// -border while heading down.
+			Vector3 position = this.gameObject.transform.position;
+			if (Mathf.Abs (position.y) > border) {
+				SnapAndTurn (new Vector3 (position.x, -border, -0.6f), Vector3.left, Vector3.right);
+			} else {
+				AddTurns (Vector3.right, Vector3.left);
+			}
+		}
 				
-				if (this.gameObject.transform.forward == new Vector3 (-1f, 0f, 0f)) {
-						if (Mathf.Abs (this.gameObject.transform.position.x) > gameScene.map.border) {
-							this.gameObject.transform.position = new Vector3 (-gameScene.map.border, this.gameObject.transform.position.y, -0.6f);
-								forwards.Add (new Vector3 (0f, 1f, 0f));
-								forwards.Add (new Vector3 (0f, -1f,0f));
-								RandMove ();
-						} else {
-								forwards.Add (new Vector3 (0f, 1f, 0f));
-								forwards.Add (new Vector3 (0f, -1f, 0f));
-						}
-				}
+		if (IsHeading (Vector3.left)) {
+			Vector3 position = this.gameObject.transform.position;
+			if (Mathf.Abs (position.x) > border) {
+				SnapAndTurn (new Vector3 (-border, position.y, -0.6f), Vector3.up, Vector3.down);
+			} else {
+				AddTurns (Vector3.up, Vector3.down);
+			}
+		}
 				
-				if (this.gameObject.transform.forward == new Vector3 (1f, 0f, 0f)) {
-						if (this.gameObject.transform.position.x > gameScene.map.border) {
-							this.gameObject.transform.position = new Vector3 (gameScene.map.border, this.gameObject.transform.position.y, -0.6f);
-								forwards.Add (new Vector3 (0f, -1f, 0f));
-								forwards.Add (new Vector3 (0f, 1f, 0f));
-								RandMove ();
-						} else {
-								forwards.Add (new Vector3 (0f, 1f, 0f));
-								forwards.Add (new Vector3 (0f, -1f, 0f));
-						}
-				}
+		if (IsHeading (Vector3.right)) {
+			Vector3 position = this.gameObject.transform.position;
+			if (position.x > border) {
+				SnapAndTurn (new Vector3 (border, position.y, -0.6f), Vector3.down, Vector3.up);
+			} else {
+				AddTurns (Vector3.up, Vector3.down);
+			}
 		}
+	}
+
+	//判断当前朝向
+	bool IsHeading (Vector3 direction){
+		// Unity's Vector3 equality tolerates tiny float error.
+		return this.gameObject.transform.forward == direction;
+	}
+
+	void AddTurns (Vector3 first, Vector3 second){
+		forwards.Add (first);
+		forwards.Add (second);
+	}
+
+	// Snaps the object back onto the border, with z pinned at -0.6, and turns at once. Callers
+	// pass the turns in a fixed order per side, so a given random draw picks the same turn.
+	void SnapAndTurn (Vector3 position, Vector3 first, Vector3 second){
+		this.gameObject.transform.position = position;
+		AddTurns (first, second);
+		RandMove ();
+	}
 	
 	//随机移动
 	void RandMove(){
@@ -115,12 +129,11 @@
 			return;				
 		}
 		int rand = 0;
-		// Next(1, Count+1) yields 1 to Count, and minus one gives an index; with 2 entries, index
-		// 0 or 1. A single entry keeps index 0.
+		// Next(0, Count) yields an index from 0 to Count-1; with 2 entries, index 0 or 1. A single
+		// entry keeps index 0 without a draw.
 		if (forwards.Count > 1) {
-						rand = GameInterface.rand.Next (1, forwards.Count + 1);
-						rand--;
-				}
+			rand = GameInterface.rand.Next (0, forwards.Count);
+		}
 			Move (forwards [rand]);
 		// Every turn, forced border turns included, restarts the countdown with a fresh delay.
 		UpdateMoveTimeInterval ();
@@ -133,32 +146,9 @@
 	}
 	
 	float GetRandTime(){
-				// Maps a random draw to a fixed delay in seconds; for example a draw of 8 waits
-				// 3.2 s before the next turn.
-				switch (GameInterface.rand.Next (1, 10)) {
-				case 1:
-						return 1.0f;
-				case 2:
-						return 0.5f;
-				case 3:
-						return 0.1f;
-				case 4:
-						return 0.2f;
-				case 5:
-						return 1.5f;
-				case 6:
-						return 0.8f;
-				case 7:
-						return 0.3f;
-				case 8:
-						return 3.2f;
-				case 9:
-						return 2.5f;
-				case 10:
-						return 5.8f;
-				default:
-						return 0;
-				}
+				// Picks one of the fixed delays in seconds at random; for example the eighth entry
+				// waits 3.2 s before the next turn.
+				return randMoveTimes [GameInterface.rand.Next (0, randMoveTimes.Length)];
 		}
 		
 		void Move(Vector3 forward){
